While the activation dialog is open, the tray icon still reacts as if nothing were happening. A double-click, a second launch of the program, or the tray's "Reconectar" item can show the status window for an agent that has just been stopped. They can also restart that agent after its configuration was deleted. With a refused key they can even open a second activation dialog on top of the first. While activation is pending, opening LorsaVia should bring the activation dialog back to the front, restored if minimised. Reconnecting or deactivating again should do nothing until activation is finished.

Tray has two paths into RunActivation: the constructor, when Config.Load finds nothing, and Deactivate. RunActivation runs the dialog with ShowDialog. That is a modal loop on the UI thread, and it keeps processing messages for everything the dialog does not disable. The NotifyIcon is not disabled, so its DoubleClick, BalloonTipClicked and context-menu handlers still run. Anything posted through ui.BeginInvoke also runs, including ShowStatusFromOtherThread from the watcher thread when a second copy of the program is launched. None of those handlers know that an activation is in progress.

Take the Deactivate path with a refused key. ShowStatus sees Agent.KeyRefused and calls Deactivate(true). That stops the agent, deletes the Config, hides the form and opens an ActivationForm. If the user double-clicks the icon during that dialog, ShowStatus runs again. The old agent object is still in Agent and still reports KeyRefused, so ShowStatus calls Deactivate(true) once more, and a second activation dialog opens nested inside the first. If the key was not refused, the same double-click goes on to `form.Show()`. That shows the status window for a stopped agent and an old Cfg whose file is gone, while the activation dialog waits behind it. During the constructor's activation Agent is still null, so a double-click builds an empty StatusForm that shows nothing, since RefreshAll returns early. "Reconectar" is worse. Restart calls Agent.Start() on the stopped agent, which brings a configuration that was just deleted back to life until StartAgent replaces it.

The cause is that nothing records that the dialog is open. I give Tray a private reference to the ActivationForm being shown. RunActivation sets it before ShowDialog and clears it in a finally block, so a dialog that closes with Cancel, or an exception escaping the modal loop, cannot leave it set. Holding the form itself, rather than a bool, lets ShowStatus do the useful thing: restore the dialog if it was minimised (ActivationForm has MinimizeBox on), activate it and return. A second launch or a double-click then has a visible result that fits the moment, instead of being silently dropped.

Restart returns early while the reference is set, because the only agent it could start is the stopped one. Deactivate also returns early. Inside this file it is reached through ShowStatus, which is now guarded, and through the status form's button, which is hidden during activation. The guard there is cheap, and it keeps the re-entrance rule in the one method that actually deletes the Config and starts a dialog. OpenPanel and AskExit stay reachable: opening the web panel to get a code is exactly what a user might want mid-activation, and exiting ends the process anyway.

I considered disabling the menu items or hiding the icon during activation instead. Hiding the icon would break the success balloon that RunActivation shows right after the dialog, and it would leave a second launch with nowhere to signal. Disabling items would still leave DoubleClick, BalloonTipClicked and the watcher's BeginInvoke to handle separately. One check at the entry points covers all of them.

A few edge cases follow. The reference is cleared before RunActivation reads DialogResult and Result, so the StartAgent and ShowStatus that Deactivate calls after a successful activation run normally and open the status window as before. In the constructor, the watcher thread is not yet started during the first activation, but icon clicks are, and they now bring the dialog forward instead of building an empty StatusForm. The IsDisposed check in ShowStatus is only a precaution, since the finally clears the field before the using block disposes the form.

Example: with a refused key, the user double-clicks the icon while the activation dialog is open. Today this calls Deactivate(true) again, runs Agent.Stop and Config.Delete a second time and stacks a second ActivationForm. With the change the existing dialog comes back to Normal and is activated, and nothing else happens. Second example: "Reconectar" during activation after a normal deactivation. Today it logs "Reconectando..." and starts the stopped agent. Now it returns without logging or starting anything.

A test should open activation through Deactivate and then call ShowStatus, Restart and Deactivate(true) from within the modal loop. It should check that no StatusForm is shown, that Agent.Start is not called, and that only one ActivationForm exists. After the dialog closes, it should check that ShowStatus behaves normally again.

@@ -273,6 +273,11 @@
     readonly Icon icGray, icGreen, icRed;
     bool hintShown;
     /// <summary>
+    /// The activation dialog while RunActivation is showing it, otherwise null. The modal loop
+    /// still runs icon clicks, menu items and the watcher's BeginInvoke, so those check it first.
+    /// </summary>
+    ActivationForm activating;
+    /// <summary>
     /// ES_CONTINUOUS together with ES_SYSTEM_REQUIRED keeps the system from sleeping until a later
     /// call with ES_CONTINUOUS alone clears it.
     /// </summary>
@@ -338,11 +343,16 @@
 
     /// <summary>
     /// Replaces Cfg with the dialog's saved result only on success; the balloon confirms the
-    /// activation from the tray.
+    /// activation from the tray. The dialog is recorded in activating while it is open, and the
+    /// finally clears it however the dialog ends.
     /// </summary>
     bool RunActivation() {
       using (var f = new ActivationForm()) {
-        if (f.ShowDialog() != DialogResult.OK || f.Result == null) return false;
+        activating = f;
+        DialogResult r;
+        try { r = f.ShowDialog(); }
+        finally { activating = null; }
+        if (r != DialogResult.OK || f.Result == null) return false;
         Cfg = f.Result;
         App.Log("Computador ativado no ponto \"" + Cfg.Location + "\".");
         icon.ShowBalloonTip(6000, "LorsaVia ativado!", "Pronto. O LorsaVia fica aqui, perto do relógio, imprimindo os pedidos pagos. Ative as impressoras no painel.", ToolTipIcon.Info);
@@ -390,11 +400,19 @@
     }
 
     /// <summary>
-    /// With a refused key, opening the window instead starts deactivation without asking, which
-    /// leads straight to a new activation dialog. A disposed form is replaced, and the rest
-    /// restores and raises the window.
+    /// While an activation dialog is open, that dialog is restored and raised instead, since the
+    /// agent behind the status window is stopped or missing. With a refused key, opening the window
+    /// instead starts deactivation without asking, which leads straight to a new activation
+    /// dialog. A disposed form is replaced, and the rest restores and raises the window.
     /// </summary>
     public void ShowStatus() {
+      if (activating != null) {
+        if (!activating.IsDisposed) {
+          if (activating.WindowState == FormWindowState.Minimized) activating.WindowState = FormWindowState.Normal;
+          activating.Activate();
+        }
+        return;
+      }
       if (Agent != null && Agent.KeyRefused) { Deactivate(true); return; }
       if (form == null || form.IsDisposed) form = new StatusForm(this);
       form.RefreshAll();
@@ -425,9 +443,11 @@
 
     /// <summary>
     /// Calls Start on the same Agent rather than StartAgent, so the object and its handlers stay;
-    /// it does nothing before an agent exists.
+    /// it does nothing before an agent exists or while an activation dialog is open, because then
+    /// the agent was stopped and its Config deleted.
     /// </summary>
     public void Restart() {
+      if (activating != null) return;
       if (Agent != null) {
         App.Log("Reconectando...");
         Agent.Start();
@@ -441,6 +461,8 @@
     /// agent and shows the window.
     /// </summary>
     public void Deactivate(bool refused = false) {
+      // An activation dialog is already open, so a second one is never stacked on top of it.
+      if (activating != null) return;
       if (!refused && MessageBox.Show("Desativar este computador? Ele deixa de imprimir os pedidos até ser ativado de novo com um código do painel.", "LorsaVia", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
       if (Agent != null) Agent.Stop();
       Config.Delete();
